Init in ShortToByteChannel spells out the raster's value count again in its size check and allocation, and Cache sets up a loop counter that its scaler path never uses. Simplify both without changing behaviour, so that the sizing rule has a single definition.

Init already stores pixelSize * rasterLength in count, yet it multiplies the same two numbers again to compare with buffer.Length and a third time to size the new short array. All three agree today, but nothing ties them together. If someone adjusts the first and forgets another, the buffer could end up shorter than the count that Cache loops over. Cache has a smaller awkwardness: it copies count into nbyte before testing pixelScaler, and the scaler path then passes count / pixelSize, ignores nbyte and leaves through an early return.

I want count to be the only place where the size is worked out. Init assigns it first, so the check and the allocation can simply read it. In Cache I put the two paths into an if/else and declare nbyte inside the branch that consumes it. A helper method for the size would also remove the repetition, but count already holds the result, so a helper would only add a second name for it. I also leave the countdown loop as it is, because replacing it would gain nothing here.

The order in Init matters: count has to be set before the comparison, and it is. The null test still comes first, so a first call allocates without touching buffer.Length. The comparison stays strictly greater, so a buffer of exactly the right length is kept. The program constructs this class both with a pixel size and with a scaler, so both branches of Cache count.

With pixelSize 3 and rasterLength 10, count is 30. A buffer of 24 is replaced by one of 30, and a buffer of 30 or 36 is kept, under the present lines and the new ones alike. In Cache, those 30 values give the scaler a sample count of 10 either way, and without a scaler a byte of 200 arrives in the buffer as 200. A test should pin down the reuse by caching a large raster, then a smaller one, then a larger one, with and without a scaler.

@@ -36,11 +36,8 @@
 		public override void Init( ImGearArrayRef raster, int rasterLength )
 		{		
 			count = pixelSize * rasterLength;
-			if (
-					( buffer == null ) ||
-					( (pixelSize * rasterLength) > buffer.Length ) 
-				) 
-				buffer = new short[pixelSize * rasterLength];	 
+			if ( ( buffer == null ) || ( count > buffer.Length ) )
+				buffer = new short[count];
 
 			fb = raster;
 		}
@@ -80,17 +77,19 @@
 			int		f = fb.Offset;
 			int		b = 0;
 
-			int		nbyte = count;
 			if (pixelScaler != null)
 			{
 				pixelScaler.Backward4( buffer, b, fa, f, count / pixelSize );
-				return;
 			}
-			while (nbyte-- > 0)
+			else
 			{
-				// Bytes widen into the short buffer unchanged, so 0..255 stays 0..255 with no
-				// scaling up.
-				buffer[b++] = fa[f++];
+				int nbyte = count;
+				while (nbyte-- > 0)
+				{
+					// Bytes widen into the short buffer unchanged, so 0..255 stays 0..255 with no
+					// scaling up.
+					buffer[b++] = fa[f++];
+				}
 			}
 		}
 
